A parsed configuration bundle exposes one SHA-256 hash that covers all of its files together. A sync or restore screen usually needs to know which of the five files actually differ between the local bundle and a remote one. With only that one hash, a caller either treats any mismatch as "everything changed" or has to re-encode each file and compare the results itself. Each parsed bundle should also carry a canonical hash for each file it contains. There should be a simple way to ask which file names differ between two bundles, including files present on only one side.

Today Parse validates each entry under "files", copies the validated dictionaries into an ordinal `copy`, and builds one normalized text from `schemaVersion` and `files`. It hashes that text once with SHA-256, turns the digest into uppercase hex through BitConverter with the dashes stripped, and stores it in `Hash`. That value is good for the question "is this bundle identical to that one". It cannot answer "which of these files changed", which is what a sync screen or a selective apply step needs.

The information is all there already. Canonical sorts keys ordinally and keeps array order, so `Encode` of a single file's dictionary is deterministic for equal content, just as `Encode` of the whole bundle is. The missing piece is storing a per-file fingerprint when the bundle is parsed, plus one comparison helper. Without these, every caller would re-run `Encode` over `Files` and hash it themselves, and would probably pick slightly different conventions along the way.

I considered comparing `Files` entries directly. Callers could call `Encode` on both sides and compare strings. But that repeats the canonical encoding on every comparison, and it spreads the knowledge that equality means "canonical text equal" across callers. A hash computed once in Parse, in the same format as `Hash`, keeps the rule in one place and is cheap to compare. Storing the canonical text per file would also work, but it would roughly double memory for a bundle that can reach 16 MiB, while a 64-character hex string per file is negligible.

The hashing currently lives inline in Parse as a `using (SHA256 sha = SHA256.Create())` statement. Since it is now needed once for the bundle and once per file, I move it into a small private static helper, `Sha256Hex`. It takes a string, hashes its bytes from `Utf8`, and returns the same uppercase, dash-free hex. `Hash` is then `Sha256Hex(normalized)`, which produces exactly the value it produces today, so stored or transmitted hashes do not shift.

The new `FileHashes` property follows the pattern of `Files`. It is a `Dictionary<string, string>` with a private setter, keyed ordinally, and filled in Parse alongside the other three properties. Its keys are exactly the keys of `copy`: always "actions.json", plus whichever optional names the bundle carried. Each value is `Sha256Hex(Encode(value))` for that file's validated dictionary.

One subtlety is that ValidateActions writes the Unsupported note into the actions dictionary itself. That note already flows into `Files`, `Text` and `Hash`. The per-file hash is computed from the same dictionaries after validation, so it includes the note too. Consider two raw inputs for actions.json that differ only in that one lacks the note and has an unknown step kind, while the other already carries the note text ValidateActions would have written. Both produce equal `FileHashes["actions.json"]`, just as they produce equal `Hash` today. That is consistent, and it is what the file's header comment promises about canonical content.

The comparison helper is a public static `ChangedFiles(previous, current)`. It walks `Names` in order and returns the names whose hash differs between the two bundles, as a string array. Iterating `Names` rather than the union of dictionary keys gives a stable order: the same order CloudFiles.Apply writes files in, according to the comment on `Names`. A caller can therefore hand the result straight to an apply step without re-sorting. A file missing from one side has a null hash there, so a file present in only one bundle is reported as changed. A file missing from both has null on both sides and is not reported.

I let `previous` be null and treat it as an empty bundle. This is a real case for sync: when nothing has been stored locally yet, every file in the incoming bundle counts as new. `current` being null has no such meaning, so it throws ArgumentNullException rather than silently returning an empty result. The lookup is factored into a tiny `FileHash(bundle, name)` that returns null for a null bundle or a missing entry, so the LINQ expression stays a single readable comparison.

Some examples with concrete values. Two bundles are parsed from texts that differ only in whitespace and key order. Today both get the same `Hash`; afterwards they also get identical `FileHashes`, and `ChangedFiles` returns an empty array. Now take a local bundle with actions.json and hotkeys.json, and a remote one with the same actions.json, a hotkeys.json where one binding's Shortcut differs, and an added radial.json. Today the only signal is that the two `Hash` values differ. With the new lines `ChangedFiles(local, remote)` returns { "radial.json", "hotkeys.json" } in that order, because `Names` lists radial.json before hotkeys.json. Calling it with a null `previous` and that remote bundle returns { "actions.json", "radial.json", "hotkeys.json" }.

Nothing about validation changes. The per-file hashes are computed after the size check on `normalized`, inside the same try block, so a failure there would still be wrapped like any other. In practice `Encode` cannot fail at that point, because the whole tree has just been encoded successfully. The extra hashing costs one more pass over the same bytes, bounded by the 16 MiB `MaxBytes` cap already enforced on the normalized text. `Files`, `Text` and `Hash` keep their values, the exceptions and their messages stay as they are, and the stored JSON format is untouched. The new hashes live only in memory on the parsed object.

IsPristine does not need to change. It compares semantics with Ids masked, which is a different question from content identity, and per-file hashes would not help there because they include the Ids.

The comments need updating. The header comment describes Text and Hash as the products of canonical encoding and should now also mention the per-file hashes and the helper. The class summary says "Parse fills Files, Text and Hash together", which would become false, so it lists `FileHashes` as well. The new property and both new methods get summaries in the file's style, stating the ordering, the missing-file rule and the null `previous` rule, because those are exactly the points a caller would otherwise have to guess.

Tests should pin down several things. First, `Hash` for a known bundle is byte-for-byte the same as before, since the helper refactor must not change it. Second, `FileHashes` has exactly the keys of `Files`, and each value equals the hex SHA-256 of `Encode(Files[name])`. Third, two layout-only variants of one bundle give equal `FileHashes` and an empty `ChangedFiles`. Fourth, changing one field in one optional file reports only that file. Fifth, a file present on one side only is reported, and the result follows the order of `Names`. Finally, `ChangedFiles(null, b)` lists every file `b` contains, while `ChangedFiles(a, null)` throws ArgumentNullException.

@@ -6,6 +6,8 @@
  * content give the same Text and the same SHA-256 Hash. Every broken rule throws the shared
  * InvalidDataException from Invalid, and any other exception inside Parse's try block is wrapped
  * in one. IsPristine compares a bundle's actions with the defaults, ignoring action Ids.
+ * Each file also gets its own canonical SHA-256 in FileHashes, and ChangedFiles uses those to
+ * report which files differ between two bundles.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 namespace Fingertip
 {
     /// <summary>
-    /// Parse fills Files, Text and Hash together, and their private setters keep them read-only
-    /// outside this class.
+    /// Parse fills Files, Text, Hash and FileHashes together, and their private setters keep them
+    /// read-only outside this class.
     /// </summary>
     internal sealed class CloudBundle
     {
@@ -54,6 +56,12 @@
         /// Uppercase hex SHA-256 of Text's UTF-8 bytes, with BitConverter's dashes removed.
         /// </summary>
         public string Hash { get; private set; }
+        /// <summary>
+        /// Maps each file name in Files to the uppercase hex SHA-256 of that file's canonical
+        /// encoding, in the same format as Hash; equal file content gives equal hashes whatever the
+        /// rest of the bundle holds.
+        /// </summary>
+        public Dictionary<string, string> FileHashes { get; private set; }
         /// <summary>
         /// A new serializer on each call; the length limit leaves 64 KiB of slack above MaxBytes,
         /// and the recursion limit matches Canonical's depth limit of 64.
@@ -287,12 +295,22 @@
                 // differ only in layout or key order get the same Text and Hash.
                 string normalized = Encode(new Dictionary<string, object> { { "schemaVersion", 1 }, { "files", copy } });
                 if (Utf8.GetByteCount(normalized) > MaxBytes) throw Invalid();
-                string hash;
-                using (SHA256 sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(Utf8.GetBytes(normalized))).Replace("-", "");
-                return new CloudBundle { Files = copy, Text = normalized, Hash = hash };
+                string hash = Sha256Hex(normalized);
+                // Each file is hashed from its own canonical encoding, after validation, so an
+                // Unsupported note added by ValidateActions is part of the actions.json hash too.
+                var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, object> pair in copy) hashes.Add(pair.Key, Sha256Hex(Encode(pair.Value)));
+                return new CloudBundle { Files = copy, Text = normalized, Hash = hash, FileHashes = hashes };
             }
             catch (InvalidDataException) { throw; }
             catch (Exception exception) { throw new InvalidDataException("配置包校验失败；本地内容已保留。", exception); }
+        }
+        /// <summary>
+        /// Uppercase hex SHA-256 of the text's UTF-8 bytes, with BitConverter's dashes removed.
+        /// </summary>
+        static string Sha256Hex(string text)
+        {
+            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Utf8.GetBytes(text))).Replace("-", "");
         }
         /// <summary>
         /// Returns canonical JSON: object keys sorted ordinally, no whitespace, array order kept.
@@ -352,5 +370,24 @@
             // other value do.
             return Encode(value) == Encode(defaults);
         }
+        /// <summary>
+        /// Returns the names of the files whose canonical content differs between the two bundles,
+        /// in the order of Names. A file present in only one bundle counts as changed, a file absent
+        /// from both does not, and a null previous bundle counts as empty, so every file of current
+        /// is returned.
+        /// </summary>
+        public static string[] ChangedFiles(CloudBundle previous, CloudBundle current)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+            return Names.Where(name => FileHash(previous, name) != FileHash(current, name)).ToArray();
+        }
+        /// <summary>
+        /// The stored hash of one file, or null when the bundle is null or does not hold the file.
+        /// </summary>
+        static string FileHash(CloudBundle bundle, string name)
+        {
+            string hash;
+            return bundle != null && bundle.FileHashes.TryGetValue(name, out hash) ? hash : null;
+        }
     }
 }
